The DAO can tell us which users of an office are not yet in any doctor group, but it cannot tell us who is in one. To show an office's whole roster, a caller has to know every group ID and ask group by group. We want to read all the doctors in an office's groups in one call, both as entities and as the display table we already get per group, and to get a head count per group that includes empty groups. Names must be labelled as they are today, and existing queries must return what they return now.

The office is already a concept in this class, but only in the negative. GetUserNotInGroup takes an office ID and returns the users who are in none of that office's groups, deciding this by joining T_DOCTOR_GROUP to T_DOCTOR_DETAIL on GROUPID and comparing OFFICEID. The positive side, GetGroupUserInfo, filters on one a.GROUPID. Nothing answers "who is in this office's groups", although the tables needed for that are already named in the not-exists condition.

The rules class passes an office ID to GetUserNotInGroup and a group ID to GetGroupUserInfo, so a screen showing both free and assigned doctors can get the first list in one call and must loop for the second. The loop also needs the list of groups from somewhere else, which probably means another DAO. That is one round trip per group for something the database can answer in one.

I want three reads. GetByOffice returns detail entities, for code that works with TDoctorDetailData. GetOfficeGroupUserInfo returns the same columns as GetGroupUserInfo for all groups of the office. GetOfficeGroupCount returns one row per group with the number of doctors in it. They are additions beside the present methods, so no existing signature moves.

The tempting shortcut is to have callers pass a subquery through Get(whereClause, ...). It works mechanically, since Get puts " WHERE " in front of whatever it receives, but it makes every caller repeat how an office relates to its groups. That relation belongs here, next to the query that already uses it. I therefore put the group lookup in one constant, OfficeGroupIds, and filter with GROUPID IN that subquery.

Choosing IN over a join matters for the two lists. A join to T_DOCTOR_GROUP repeats a detail row if a group ID ever matches more than one group row; IN only tests membership. GROUPID is probably unique there, but I do not need to rely on that. It also lets the entity query keep the plain column names, so the default SELECT works unchanged with the filter after it.

That default SELECT is written out in GetAll, in Get and again in GetByPrimaryKey, always with the six columns GetData reads. A fourth copy for the office query is one too many, because a copy that lacks a column makes GetData fail on the missing name. DetailSelect holds the text once and all four use it. GetAll and Get also have the same loop from reader to list, so ReadEntities takes it over, still inside a using block and still returning an empty list when there are no rows. Both keep calling ExecuteReader with only the text, and their fragment handling stays as it is.

The label is the other thing that must not drift. USERINFO is currently spelled out twice, once with alias tu and once with alias b. The office roster would be a third. UserInfoColumn(alias) produces the expression for either alias, and GroupUserSelect builds the common head of the two roster queries from it. For alias b the result is the same expression the group query holds now, so a user named abc with role r still reads abc(r), and one with a null role still reads abc.

GetUserNotInGroup and GetGroupUserInfo also repeat the steps of creating a DataSet, adding one parameter and filling the table T_DOCTORDETAIL. With two more table queries arriving I move those steps into QueryTable, which takes the parameter name, its value and the table name. The existing methods pass the same names as before, so a caller that looks up T_DOCTORDETAIL still finds it.

Take office O1 with groups G1, G2 and G3. G1 holds U1 and U2, G2 holds U1, and G3 is empty. Today GetGroupUserInfo gives two rows for G1, one for G2 and an empty table for G3, and it takes three calls made by someone who already knows the three IDs. GetOfficeGroupUserInfo("O1") gives three rows in one call: the G1 pair by OPERATORTIME, then U1 again for G2. Because a.* carries GROUPID, the two U1 rows can be told apart. GetByOffice("O1") gives three entities in the same order.

For the same office GetOfficeGroupCount gives G1 with 2, G2 with 1 and G3 with 0. The zero is the reason it starts from T_DOCTOR_GROUP with left joins: grouping the detail table alone loses G3 entirely, and an empty group is probably the one somebody most wants to notice.

One subtle point is a detail row whose doctor no longer exists in T_USERS. The per-group table drops such rows through its inner join, and the office table should agree with it. So the count goes through T_USERS too and counts distinct b.USERID, which ignores the nulls a left join leaves behind. If U9 sits in G1 without a user row, the roster does not show U9 and the count for G1 stays 2. GetByOffice, by contrast, reads the detail table alone and does return that row, as Get does; I state this difference in its comment.

Another point is that the roster is not the exact complement of the free list. GetUserNotInGroup leaves out roles containing 实习 or 进修, and it looks only at users attached to the office. Someone with such a role who has been placed in a group is really in it, so the office roster shows them, just as GetGroupUserInfo applies no role condition. Filtering them out makes the office view disagree with the group view, which is worse than an imperfect complement.

Failures follow the convention here: each new public method wraps what it catches in a LogonException with the original message and exception. An office with no groups gives an empty list or an empty table, never null. I also bring the header comment up to date, since it counts three DataSet queries and knows nothing of the office reads.

A test should use the O1 data plus a second office, and check that the other office's rows stay out, that the order is by group and then by time, that U1 appears twice, and that G3 counts zero. It should add U9 without a user row to pin the difference between the entity list and the two tables. For the existing methods it is enough to capture the SQL text and parameters handed to IDataAccess and confirm they match today's apart from white space, with the same table name.

@@ -3,8 +3,10 @@
  * (GROUPID) with a work, level, operator and time. Insert, Update and Delete send parameterized
  * statements to the shared IDataAccess. The GetAll and Get families build SELECT text from
  * optional fragments and turn each reader row into an entity through GetData, and GetByPrimaryKey
- * does the same for one parameterized match. Three further queries return DataSets that join users
- * and offices. Every public method rethrows any failure as a LogonException wrapping the original.
+ * does the same for one parameterized match and GetByOffice for all groups of one office. The other
+ * queries return DataSets: users in no group of an office, users in one group or in all groups of
+ * an office, the number of doctors per group, and a single user. Every public method rethrows any
+ * failure as a LogonException wrapping the original.
  */
 using System;
 using System.Data;
@@ -21,6 +23,33 @@
 
 		#region Agent Members
 		IDataAccess data;
+
+		/// <summary>
+		/// Default SELECT with the six columns GetData reads; conditions and ordering are appended.
+		/// </summary>
+		private const string DetailSelect = "SELECT GROUPID,GROUPDOCTORID,GROUPWORK,LEVEL,OPERATORID,OPERATORTIME FROM T_DOCTOR_DETAIL";
+
+		/// <summary>
+		/// Subquery for the IDs of all doctor groups of the office given as @OFFICEID.
+		/// </summary>
+		private const string OfficeGroupIds = "SELECT GROUPID FROM T_DOCTOR_GROUP WHERE OFFICEID = @OFFICEID";
+
+		/// <summary>
+		/// Common head of the roster queries: user name, role and USERINFO plus every detail column.
+		/// The inner join omits detail rows with no matching T_USERS row.
+		/// </summary>
+		private static readonly string GroupUserSelect = "select b.USERID,b.USERNAME,b.ROLE," + UserInfoColumn("b")
+			+ ",a.* from T_DOCTOR_DETAIL a join T_USERS b on a.GROUPDOCTORID = b.USERID";
+
+		/// <summary>
+		/// USERINFO column for the T_USERS alias: the name followed by the role in brackets, or the
+		/// name alone when there is no role.
+		/// </summary>
+		private static string UserInfoColumn(string alias) {
+			return alias + ".USERNAME || case when " + alias + ".ROLE = '' or " + alias + ".ROLE is null then '' else '(' || "
+				+ alias + ".ROLE || ')' end USERINFO";
+		}
+
 		/// <summary>
 		/// The accessor is stored as given, with no null check, so a null one only fails when the
 		/// first query runs.
@@ -77,6 +106,31 @@
 
 			entity.AcceptChange();
 			return entity;
+		}
+
+		/// <summary>
+		/// Turns every row into an entity, in reader order. The using block closes the reader even
+		/// if GetData throws partway. No rows yields an empty list, not null.
+		/// </summary>
+		private EntityList<EntityData.His.ErpPad.TDoctorDetailData> ReadEntities(IDataReader reader) {
+			EntityList<EntityData.His.ErpPad.TDoctorDetailData> entityList = new EntityList<EntityData.His.ErpPad.TDoctorDetailData>();
+			using (reader) {
+				while (reader.Read()) {
+					entityList.Add(GetData(reader));
+				}
+			}
+			return entityList;
+		}
+
+		/// <summary>
+		/// Runs a query with one parameter and returns its rows as the named table of a new DataSet.
+		/// </summary>
+		private DataSet QueryTable(string sqlText, string paramName, string paramValue, string tableName) {
+			DataSet entityData = new DataSet();
+			QueryParameterCollection paramCollection = new QueryParameterCollection();
+			paramCollection.Add(paramName, paramValue);
+			data.ExecuteDataset(sqlText, paramCollection, entityData, tableName);
+			return entityData;
 		}
 		#endregion
 
@@ -172,23 +226,15 @@
 
 		public EntityList<EntityData.His.ErpPad.TDoctorDetailData> GetAll(string orderBy, string sqlText) {
 			try {
-				EntityList<EntityData.His.ErpPad.TDoctorDetailData> entityList = new EntityList<EntityData.His.ErpPad.TDoctorDetailData>();
 				// The prefix is added here, so callers pass only the column list; null or empty
 				// adds nothing.
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				// A caller's sqlText replaces the default full-table SELECT and only gets the
 				// ORDER BY appended, so it must not end in one already.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GROUPID,GROUPDOCTORID,GROUPWORK,LEVEL,OPERATORID,OPERATORTIME FROM T_DOCTOR_DETAIL" + orderBy : sqlText + orderBy;
-
-				// The text runs without parameters. The using block closes the reader even if
-				// GetData throws partway. No rows yields an empty list, not null.
-				using (IDataReader reader = data.ExecuteReader(sqlText)) {
-					while (reader.Read()) {
-                        EntityData.His.ErpPad.TDoctorDetailData entity = GetData(reader);
-						entityList.Add(entity);
-					}
-				}
-				return entityList;
+				sqlText = string.IsNullOrEmpty(sqlText) ? DetailSelect + orderBy : sqlText + orderBy;
+
+				// The text runs without parameters.
+				return ReadEntities(data.ExecuteReader(sqlText));
 			} catch (Exception ex) {
 				throw new LogonException(ex.Message, ex);
 			}
@@ -214,22 +260,31 @@
 
 		public EntityList<EntityData.His.ErpPad.TDoctorDetailData> Get(string whereClause, string orderBy, string sqlText) {
 			try {
-				EntityList<EntityData.His.ErpPad.TDoctorDetailData> entityList = new EntityList<EntityData.His.ErpPad.TDoctorDetailData>();
 				// whereClause holds only the condition. For example, "GROUPID='G1'" with orderBy
 				// "LEVEL" gives "... FROM T_DOCTOR_DETAIL WHERE GROUPID='G1' ORDER BY LEVEL".
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				// A replacement sqlText gets WHERE and then ORDER BY appended, so it must not
 				// already have its own top-level WHERE.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GROUPID,GROUPDOCTORID,GROUPWORK,LEVEL,OPERATORID,OPERATORTIME FROM T_DOCTOR_DETAIL" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-				using (IDataReader reader = data.ExecuteReader(sqlText)) {
-					while (reader.Read()) {
-                        EntityData.His.ErpPad.TDoctorDetailData entity = GetData(reader);
-						entityList.Add(entity);
-					}
-				}
-				return entityList;
+				sqlText = string.IsNullOrEmpty(sqlText) ? DetailSelect + whereClause + orderBy : sqlText + whereClause + orderBy;
+
+				return ReadEntities(data.ExecuteReader(sqlText));
+			} catch (Exception ex) {
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the detail rows of every doctor group of the office, by group and then oldest
+		/// OPERATORTIME first. A doctor in two groups appears twice. T_USERS is not consulted, so
+		/// rows whose user no longer exists are included.
+		/// </summary>
+		public EntityList<EntityData.His.ErpPad.TDoctorDetailData> GetByOffice(string officeid) {
+			try {
+				string sqlText = DetailSelect + " WHERE GROUPID IN (" + OfficeGroupIds + ") ORDER BY GROUPID,OPERATORTIME";
+				QueryParameterCollection paramCollection = new QueryParameterCollection();
+				paramCollection.Add("@OFFICEID", officeid);
+				return ReadEntities(data.ExecuteReader(sqlText, paramCollection));
 			} catch (Exception ex) {
 				throw new LogonException(ex.Message, ex);
 			}
@@ -247,7 +302,7 @@
 		public EntityData.His.ErpPad.TDoctorDetailData GetByPrimaryKey(string groupid, string groupdoctorid, string groupwork, string level, string operatorid, DateTime operatortime, string sqlText) {
 			try {
                 EntityData.His.ErpPad.TDoctorDetailData entity = null;
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GROUPID,GROUPDOCTORID,GROUPWORK,LEVEL,OPERATORID,OPERATORTIME FROM T_DOCTOR_DETAIL WHERE GROUPID=@GROUPID AND GROUPDOCTORID=@GROUPDOCTORID AND GROUPWORK=@GROUPWORK AND LEVEL=@LEVEL AND OPERATORID=@OPERATORID AND OPERATORTIME=@OPERATORTIME" : sqlText;
+				sqlText = string.IsNullOrEmpty(sqlText) ? DetailSelect + " WHERE GROUPID=@GROUPID AND GROUPDOCTORID=@GROUPDOCTORID AND GROUPWORK=@GROUPWORK AND LEVEL=@LEVEL AND OPERATORID=@OPERATORID AND OPERATORTIME=@OPERATORTIME" : sqlText;
 				QueryParameterCollection paramCollection = new QueryParameterCollection();
 				paramCollection.Add("@GROUPID", groupid);
 				paramCollection.Add("@GROUPDOCTORID", groupdoctorid);
@@ -279,8 +334,6 @@
             try
             {
                 string sqlText = string.Empty;
-                DataSet entityData = new DataSet();
-                QueryParameterCollection paramCollection = new QueryParameterCollection();
                 // Lists users attached to the office who are in none of that office's doctor
                 // groups. Grouping by user keeps a user linked through several operators to a
                 // single row. USERINFO is the name followed by the role in brackets, so name "abc"
@@ -289,7 +342,7 @@
                 // Roles containing 实习 or 进修 are excluded, while a null role is kept.
                 sqlText = @"SELECT  A.USERID,A.USERNAME,A.ROLE,A.USERINFO,'' GROUPWORK,'' LEVEL FROM (
                         SELECT T_OFFICE.OFFICEID, T_OFFICE.OFFICE,TU.USERID,tu.USERNAME,tu.ROLE,
-                        tu.USERNAME ||  case when tu.ROLE = '' or tu.ROLE is null then '' else '(' || tu.ROLE || ')' end USERINFO 
+                        " + UserInfoColumn("tu") + @"
                         FROM T_OFFICEATTACH,T_OFFICE,T_OPERATOR  TP,
                         T_USERS  TU 
                         WHERE T_OFFICEATTACH.OFFICEID=T_OFFICE.OFFICEID 
@@ -299,10 +352,7 @@
 where not exists( 
 select * from ( select a.OFFICEID,b.GROUPDOCTORID from  T_DOCTOR_GROUP A join T_DOCTOR_DETAIL B on a.GROUPID = b.GROUPID ) as B
 where A.USERID = B.GROUPDOCTORID and A.OFFICEID = B.OFFICEID)  AND  (A.ROLE is null or (A.ROLE not like '%实习%' AND A.ROLE not like '%进修%'))";
-                paramCollection.Add("@OFFICEID", OfficeID);
-
-                data.ExecuteDataset(sqlText, paramCollection, entityData, "T_DOCTORDETAIL");
-                return entityData;
+                return QueryTable(sqlText, "@OFFICEID", OfficeID, "T_DOCTORDETAIL");
             }
             catch (Exception ex)
             {
@@ -319,19 +369,52 @@
         {
             try
             {
-                string sqlText = string.Empty;
-                DataSet entityData = new DataSet();
-                QueryParameterCollection paramCollection = new QueryParameterCollection();
-                // Returns user name, role and USERINFO, built the same way, plus every detail
-                // column, oldest OPERATORTIME first. The inner join omits detail rows with no
-                // matching T_USERS row.
-                sqlText = @"select b.USERID,b.USERNAME,b.ROLE,  b.USERNAME ||  case when b.ROLE = '' or b.ROLE is null then '' else '(' || b.ROLE || ')' end USERINFO ,
-                        a.* from T_DOCTOR_DETAIL a join T_USERS b on a.GROUPDOCTORID = b.USERID
-                        where a.GROUPID = @GROUPID order by a.OPERATORTIME ";
-                paramCollection.Add("@GROUPID", GroupID);
-
-                data.ExecuteDataset(sqlText, paramCollection, entityData, "T_DOCTORDETAIL");
-                return entityData;
+                // Oldest OPERATORTIME first.
+                string sqlText = GroupUserSelect + " where a.GROUPID = @GROUPID order by a.OPERATORTIME";
+                return QueryTable(sqlText, "@GROUPID", GroupID, "T_DOCTORDETAIL");
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取科室下所有医师组中的用户
+        /// </summary>
+        /// <param name="OfficeID"></param>
+        /// <returns></returns>
+        public DataSet GetOfficeGroupUserInfo(string OfficeID)
+        {
+            try
+            {
+                // Same columns as GetGroupUserInfo; GROUPID tells the groups apart, and a doctor
+                // in two groups of the office has two rows.
+                string sqlText = GroupUserSelect + " where a.GROUPID in (" + OfficeGroupIds + ") order by a.GROUPID,a.OPERATORTIME";
+                return QueryTable(sqlText, "@OFFICEID", OfficeID, "T_DOCTORDETAIL");
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取科室下每个医师组的医师人数
+        /// </summary>
+        /// <param name="OfficeID"></param>
+        /// <returns></returns>
+        public DataSet GetOfficeGroupCount(string OfficeID)
+        {
+            try
+            {
+                // The left joins keep a group without doctors, with DOCTORCOUNT 0. Counting the
+                // T_USERS side leaves out the detail rows that GetOfficeGroupUserInfo omits.
+                string sqlText = @"select g.GROUPID,count(distinct b.USERID) DOCTORCOUNT from T_DOCTOR_GROUP g
+                        left join T_DOCTOR_DETAIL a on a.GROUPID = g.GROUPID
+                        left join T_USERS b on a.GROUPDOCTORID = b.USERID
+                        where g.OFFICEID = @OFFICEID group by g.GROUPID order by g.GROUPID";
+                return QueryTable(sqlText, "@OFFICEID", OfficeID, "T_DOCTORGROUP");
             }
             catch (Exception ex)
             {
